Background effect changes that are requested quickly one after another can reach the phone in the wrong order. Each request starts on its own in the background, so someone who turns blur on and straight off again may be left with blur still on. Changes should take effect in the order they were requested, so that the phone always ends up with the style chosen last. One failed change must not hold up those after it, and the caller must not be blocked. It is fine for a change and its completion callback to wait until the previous one has finished.

Execute casts its parameter to PersonifyParams and passes the whole job to Task.Run. Nothing links one such job to the next. ActivityService builds a new SetPersonifyActivity for each request and does not wait on the task it gets back, whereas it does wait for several other activities, such as the one for muting the microphone. Two requests made in quick succession are therefore two independent work items, and the pool gives no promise about which of them touches the phone first.

Suppose the user picks Blur and then, a moment later, Disabled. Under the present lines, if the second work item happens to start first, DisablePersonify runs, then the first item sets the blur property, and the phone is left blurred although the last thing asked for was no effect. Both callbacks still report success, so nothing tells the user or the program that the result is wrong. Under the new lines the Blur job is queued first and the Disabled job is chained behind it, so blur is set, its callback runs, and only then is DisablePersonify called. The phone ends with the effect off every time.

A shared lock is the obvious first idea, but it only keeps two switches from overlapping. Whichever pool thread gets there first still wins, so the order stays open. Waiting on the task in the caller, as is done for other activities, would give order, but it would hold up the calling thread, probably the one that drives the interface, for as long as the phone needs. Numbering the requests and dropping the late ones would work too, but then a dropped request needs its own rule for what its callback reports. Chaining each job onto the previous one keeps every request, every callback and the existing body as they are, and changes only when the job starts.

The chain has to be static, because each request has its own activity instance and a field on the instance would never see the request before it. A small static lock guards reading and replacing the tail, so the order of the Execute calls is the order of the queue. It is held only while the continuation is attached, never while the phone is being changed, so the caller returns at once as it does now. I pass TaskScheduler.Default explicitly so that the work goes to the pool even if Execute is called from inside a task with another scheduler, and DenyChildAttach to match what Task.Run does.

Failures need care, since a broken link would stop every later switch. A parameter of the wrong type still becomes null, still throws inside the try and still reaches ErrorHandler. If ErrorHandler itself throws, that task faults, but the continuation has no condition on how its predecessor ended, so the next switch runs anyway. For example, a string passed as the parameter followed by a Blur request gives one error and then a blurred background. A Style outside the four cases still changes nothing and completes without error, and it simply takes its turn in the queue.

There is one new obligation. The completion callback runs as part of the queued job, so a callback that blocks on the task of a later switch would wait for itself. The callback ActivityService passes publishes a result and disposes the activity, judging by its name, and probably does not do this, but the rule deserves a comment next to DoCompletionAction. A slow callback also delays the next switch, which I accept for the sake of a definite order.

A test should hold the first job in its callback, request a second switch from another instance, and check that the second has not completed until the first is released, and that callbacks arrive in request order. A second case should send a parameter of the wrong type and then a valid style, and check that the valid one still completes without error.

@@ -2,17 +2,25 @@
  * Switches the phone's background effect according to a PersonifyParams style on a pool thread,
  * then returns the same params object to the completion callback. The blur and image styles each
  * set a phone property, and the two remaining styles both turn the effect off through
- * DisablePersonify.
+ * DisablePersonify. Switches are applied one at a time in the order of their Execute calls, also
+ * when each comes from its own instance, so the phone ends up with the style asked for last.
  */
 using RenlaVik.ConX.Activities.SettingsActivities;
 using RenlaVik.ConX.Infrastructure;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace RenlaVik.ConX.Activities
 {
     class SetPersonifyActivity : ActivityBase
     {
+        // Both are static because every request comes with its own activity instance, and the order
+        // has to hold between those instances.
+        private static readonly object _queueRoot = new object();
+        // The switch requested last, finished or not. The next one is chained behind it.
+        private static Task _lastSwitch = Task.FromResult(0);
+
         public SetPersonifyActivity(WellKnownServices services, Action<Exception, object> onComplete = null) : base(services, onComplete)
         {
         }
@@ -30,7 +38,7 @@
             // A param of another type yields null, and the switch on its Style then throws inside
             // the try, so the failure reaches ErrorHandler.
             var personifyParams = param as PersonifyParams;
-            return Task.Run(() =>
+            return RunInOrder(() =>
             {
                 try
                 {
@@ -53,6 +61,8 @@
                         }
                         // A Style value outside the four cases changes nothing but still completes
                         // without error.
+                        // The next switch starts only after this callback has returned, so the
+                        // callback must not block on the task of a later switch.
                         this.DoCompletionAction(null, personifyParams, onComplete);
                     }
                 }
@@ -62,5 +72,22 @@
                 }
             });
         }
+
+        // Queues the switch behind all those requested before it and returns at once. The lock
+        // covers only the chaining, never the work on the phone.
+        private static Task RunInOrder(Action switchBackground)
+        {
+            lock (_queueRoot)
+            {
+                // The continuation runs however the previous switch ended, so a failed one does
+                // not stop the queue. The default scheduler keeps the work on a pool thread.
+                _lastSwitch = _lastSwitch.ContinueWith(
+                    previous => switchBackground(),
+                    CancellationToken.None,
+                    TaskContinuationOptions.DenyChildAttach,
+                    TaskScheduler.Default);
+                return _lastSwitch;
+            }
+        }
     }
 }
